The SKU payload for appointments is marked `[System.Serializable]` at its root, but the types it contains are not. These are the store block, the attribute categories and the attributes inside them. Serialising a populated SKU with a runtime serializer that honours that attribute fails as soon as it reaches one of these objects. Only a SKU with no store and no attribute list gets through. Every type in the SKU object graph should be serialisable, as the root already promises, so a fully populated SKU can be cached, copied or passed across a boundary.

The root type, `AppointmentSKUsDto`, carries `[System.Serializable]` and derives from `EntityDto<System.Guid>`. That tells any runtime serializer which checks the attribute that an instance may be written out as a whole object graph. The graph is not only the root, though. It has a `Store` property of type `AppointmentSKUsDtoStore` and an `Attributes` property that is a `List<AppointmentSKUsDtoCategory>`. Each category holds its own `List<AppointmentSKUsDtoAttribute>`. None of these three nested classes is marked serialisable.

The cause is easy to miss because two of the three nested types derive from `EntityDto<System.Guid>`, just like the root. `[Serializable]` is not inherited, however. It is a type-level flag, and the runtime checks it on the concrete type of every object it meets. A category or attribute therefore counts as non-serialisable even if its base class is marked. `AppointmentSKUsDtoStore` has no base class at all, so nothing about it is serialisable either. `List<T>` is serialisable itself, but only if every element it holds is, so the lists do not help.

In practice the outcome depends on the data. Take a SKU built with `Title = "Massage"`, `Store = null` and `Attributes = null`. Today the serializer walks only the root's own fields, the strings, decimals and the Guid `Id`, so it succeeds. Now take the same SKU with `Store = new AppointmentSKUsDtoStore { Name = "Main" }`. Today the serializer reaches the store field, finds a type without the flag and throws a serialization exception naming `AppointmentSKUsDtoStore`. A SKU with `Store = null` but one category in `Attributes` fails the same way on `AppointmentSKUsDtoCategory`. So the root's attribute promises something that only holds for the emptiest instances. That is the bug.

With the fix, all three nested classes carry `[System.Serializable]` just as the root does. Both example SKUs then serialise. The store's name `"Main"`, a category's `Name` and `type`, and each attribute's `Name` and `Code` all survive a round trip, along with the `Id` inherited from `EntityDto<System.Guid>`.

I am choosing the attribute over the alternatives the file itself might suggest. One option is to drop `[System.Serializable]` from the root so it stops making the claim. That would silently break any current use that serialises bare SKUs, and the attribute was presumably put there on purpose. Another option is to restructure the nested types, for example by flattening the store fields onto the root or replacing the nested classes with types from the store contracts namespace. That would change the shape of the payload that API clients receive. Marking the three classes is the smallest change that makes the existing shape honour the existing promise.

This choice also keeps everything callers rely on. The class names, property names, property types and base classes stay as they are. That includes the lowercase `type` property on the category, which I leave alone even though it breaks the naming pattern, because renaming it could break mapping code elsewhere. JSON output through the usual ABP serializer ignores `[Serializable]`, so responses look exactly as before. Object mapping into these classes uses public setters and parameterless constructors, which are unaffected.

The attribute is written in the file's own style, fully qualified as `[System.Serializable]` without a new using. It goes directly above each class declaration and below its XML summary, just as the root has it. None of the existing comments become false, so no documentation needs changing.

There is one part of the graph I cannot settle here. `AppointmentSKUsDtoStore` refers to three types from the store DTO namespace: `StorePhoneConfigDto` and `StoreEmailConfigDto` inside lists, and `StoreBusinessHoursDto` as a single object. The object graph is only fully serialisable if those types are marked too. They are probably DTOs in the same style and likely derive from or resemble `EntityDto`. That still has to be checked in their own files, and if any lacks the flag it needs the same treatment there. The two enums on the store, `PrincipalType` and `PrincipalCertStatus`, and the category's `AppointmentCategoriesType`, are enums, and enums are always serialisable, so they need nothing.

A few edge cases are worth keeping in mind. Null references are fine: a serializer writes a null field without inspecting its declared type. That is exactly why empty SKUs work today and populated ones do not. An empty list is also fine in both states, because no element is ever visited. A list with several categories, each holding several attributes, is the case that exercises every type at once, and it is the case that matters for real data.

Beyond the store DTOs already mentioned, I do not expect other code to need changes. Adding the attribute changes nothing at compile time for code that constructs, maps or reads these objects. Anything that currently serialises SKUs must already be avoiding populated ones, or catching the failure, and it will simply start succeeding.

A test should pin this down in two ways. The first is a reflection check. Starting from `typeof(AppointmentSKUsDto)`, walk the property types, unwrapping `List<T>` to its element type, and assert that `IsSerializable` is true for every class reached. That fails today on `AppointmentSKUsDtoStore`, `AppointmentSKUsDtoCategory` and `AppointmentSKUsDtoAttribute`, and it will also catch a nested type added later without the flag. The second is a round-trip test. Build a SKU with a store, one category of some `AppointmentCategoriesType` value, and two attributes with distinct `Name` and `Code`. Serialise and deserialise it through a formatter that honours `[Serializable]`, then assert that the nested values and each `Id` come back equal.

The round-trip test also shows whether the external store DTOs need attention. If it still throws after this change, the message will name whichever of `StorePhoneConfigDto`, `StoreEmailConfigDto` or `StoreBusinessHoursDto` is missing the flag. That would tell me exactly which companion file to look at next, without guessing.

@@ -74,6 +74,7 @@
     /// <summary>
     /// 店铺
     /// </summary>
+    [System.Serializable]
     public class AppointmentSKUsDtoStore
     {
         /// <summary>
@@ -165,6 +166,7 @@
     /// <summary>
     /// 属性集
     /// </summary>
+    [System.Serializable]
     public class AppointmentSKUsDtoCategory : EntityDto<System.Guid>
     {
         /// <summary>
@@ -186,6 +188,7 @@
     /// <summary>
     /// 属性类型
     /// </summary>
+    [System.Serializable]
     public class AppointmentSKUsDtoAttribute : EntityDto<System.Guid>
     {
         /// <summary>
